The sound library can fail loudly instead of just staying quiet. If a play method is called before the library's own startup has run, for example from another object's startup in the same frame or while the library's object is still inactive, it throws a null reference. An empty or missing key or slot clip list produces an exception-based error and then hands a null clip to Unity. A missing single clip does the same. Playing a sound must never break the caller. A missing clip should log one clear message at most and play nothing.

Every play method does the same thing today. It checks SFXEnabled and then calls m_audioSource.PlayOneShot with either a fixed clip field or getRandom of a clip array. The only place m_audioSource is assigned is Start. The header comment admits this: Start must run before any play method. Nothing enforces that. Unity runs Start just before a behaviour's first update, and the order between different objects' Start calls is not fixed. The library is shared through a field on the globals object and looked up by name from the respin panel. So a caller that plays a tap or a chest sound from its own Start or Awake can easily run first, and it then dereferences a null m_audioSource and throws. The same happens when the library's GameObject is inactive, because Start has not run at all yet.

The second weakness is in getRandom. It relies on an exception for the empty case. With an empty array, Random.Range(0, 0) returns 0, clips[0] throws IndexOutOfRangeException, the catch logs "Couldn't find audio clip " with the exception text, and it returns null. A null array gets no such treatment. clips.Length throws a NullReferenceException, which the catch does not cover, so it escapes straight out of BuyKey or UnlockSlot. A script can set these arrays to null, since buyKey and unlockSlot are public and assigned from code elsewhere in the program.

The third weakness follows from the second. When getRandom returns null, or when a single clip field such as tap or openChest1 was never assigned, the play method still passes that null to PlayOneShot. Unity rejects a null clip and reports an error rather than playing nothing. So one empty list produces two errors per call, and one of them comes from inside the engine with no hint about which sound was missing.

For the startup order I want two things. First, the AudioSource should be cached in Awake instead of Start. Awake runs when the object is loaded or activated, before any Start in the scene, so the cache is normally ready before anyone can ask for a sound. Second, for the inactive-object case, where even Awake has not run, a shared private helper looks the component up on first use if m_audioSource is still null. I considered lazy lookup alone, but caching in Awake keeps the normal path free of a lookup and makes the intent obvious. I also considered ordering scripts through execution-order settings, but that lives outside this class and is easy to lose.

For getRandom I replace the try/catch with an explicit check for a null or empty array. That case logs "Couldn't find audio clip: the clip list is empty" and returns null, and otherwise it picks an index exactly as before. Integer Random.Range still excludes its upper bound, so a length of 3 still gives index 0, 1 or 2. The exception-based path was both slower and incomplete, because it missed the null array. The log text changes from the exception dump to a plain sentence, and the null result for callers of success, click and woodCollide stays the same.

The helper, which I will call playOneShot, takes a clip and returns early when the clip is null. Otherwise it ensures the source is cached and calls PlayOneShot. Every play method keeps its own if (SFXEnabled) around the call and only swaps m_audioSource.PlayOneShot for the helper. I deliberately leave the setting check in each method rather than moving it into the helper. For BuyKey and UnlockSlot, getRandom is evaluated as the argument. If the check moved inside the helper, a disabled sound setting would still roll a random index and log about an empty list, which does not happen today. Keeping the check outside preserves that.

Two examples make the difference concrete. Take buyKey as an empty array with sound enabled. Today getRandom catches the IndexOutOfRangeException and logs it, and BuyKey then passes null to PlayOneShot, which errors a second time. Afterwards it logs the single empty-list message and plays nothing. Take buyKey as null. Today BuyKey throws NullReferenceException to its caller. Afterwards it behaves like the empty case. Now take a respin panel that calls TapButton during its Start, before the library's Start. Today that throws on m_audioSource. Afterwards Awake has already cached the source and the tap plays. If the library object is still inactive, the helper fetches the component on the spot.

Some things stay as they are. If the GameObject has no AudioSource at all, GetComponent returns null and PlayOneShot still fails. That is a setup mistake I do not want to hide. SFXEnabled and its PlayerPrefs key are untouched, so saved settings keep working, and a missing key still means sound on. The public clip fields and method names remain, so code that assigns sounds.buyKey, sounds.tap and the rest compiles and behaves as before.

The header comment and the comment inside getRandom both describe the old behaviour, namely the Start requirement and the throw-and-return-null path. Both need to describe the new behaviour.

A test should pin down several cases. An empty array and a null array both make getRandom return null without throwing. BuyKey with an empty or null list plays nothing and throws nothing. TapButton with an unassigned tap plays nothing. With sfx_enabled set to 0, BuyKey on an empty list logs nothing. A play method called on an object whose Awake has not run still reaches the AudioSource. A one-element array should always return that element.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's sound-effect clips and plays them through the AudioSource on the same
  * GameObject, gated by a sound setting saved in PlayerPrefs. The success, click and wood-collision
- * getters return a random clip for callers to play, while the play methods check the setting and
- * call PlayOneShot themselves. Start must run before any play method, since it caches the
- * AudioSource they use.
+ * getters return a random clip for callers to play, or null when their list is empty, while the
+ * play methods check the setting and call PlayOneShot themselves, staying silent when a clip is
+ * missing. The AudioSource is cached in Awake and looked up on first use if a play method runs
+ * before that, for example while this GameObject is still inactive.
  */
 using UnityEngine;
 
@@ -52,24 +53,22 @@
 		}
 	}
 
-	private void Start()
+	private void Awake()
 	{
 		m_audioSource = GetComponent<AudioSource>();
 	}
 
 	private AudioClip getRandom(AudioClip[] clips)
 	{
-		try
+		// A missing or empty list has no clip to pick, so it logs and returns null instead of
+		// indexing past the end.
+		if (clips == null || clips.Length == 0)
 		{
-			// Integer Random.Range excludes the upper bound, so length 3 yields index 0, 1 or 2;
-			// an empty array yields 0, throws, and returns null.
-			return clips[Random.Range(0, clips.Length)];
-		}
-		catch (System.IndexOutOfRangeException ex)
-		{
-			Debug.LogError("Couldn't find audio clip " + ex);
+			Debug.LogError("Couldn't find audio clip: the clip list is empty");
 			return null;
 		}
+		// Integer Random.Range excludes the upper bound, so length 3 yields index 0, 1 or 2.
+		return clips[Random.Range(0, clips.Length)];
 	}
 
 	public AudioClip success()
@@ -87,11 +86,26 @@
 		return getRandom(woodCollision);
 	}
 
+	private void playOneShot(AudioClip clip)
+	{
+		// A missing clip plays nothing rather than being handed to PlayOneShot, which rejects null.
+		if (clip == null)
+		{
+			return;
+		}
+		// Awake has not run yet if this GameObject is still inactive, so fetch the source here.
+		if (m_audioSource == null)
+		{
+			m_audioSource = GetComponent<AudioSource>();
+		}
+		m_audioSource.PlayOneShot(clip);
+	}
+
 	public void TapButton()
 	{
 		if (SFXEnabled)
 		{
-			m_audioSource.PlayOneShot(tap);
+			playOneShot(tap);
 		}
 	}
 
@@ -99,7 +113,7 @@
 	{
 		if (SFXEnabled)
 		{
-			m_audioSource.PlayOneShot(clickFail);
+			playOneShot(clickFail);
 		}
 	}
 
@@ -107,7 +121,7 @@
 	{
 		if (SFXEnabled)
 		{
-			m_audioSource.PlayOneShot(openChest1);
+			playOneShot(openChest1);
 		}
 	}
 
@@ -115,7 +129,7 @@
 	{
 		if (SFXEnabled)
 		{
-			m_audioSource.PlayOneShot(openChest2);
+			playOneShot(openChest2);
 		}
 	}
 
@@ -123,7 +137,7 @@
 	{
 		if (SFXEnabled)
 		{
-			m_audioSource.PlayOneShot(selectBlock);
+			playOneShot(selectBlock);
 		}
 	}
 
@@ -131,7 +145,7 @@
 	{
 		if (SFXEnabled)
 		{
-			m_audioSource.PlayOneShot(getRandom(buyKey));
+			playOneShot(getRandom(buyKey));
 		}
 	}
 
@@ -139,7 +153,7 @@
 	{
 		if (SFXEnabled)
 		{
-			m_audioSource.PlayOneShot(getRandom(unlockSlot));
+			playOneShot(getRandom(unlockSlot));
 		}
 	}
 
@@ -147,7 +161,7 @@
 	{
 		if (SFXEnabled)
 		{
-			m_audioSource.PlayOneShot(getBonusStar);
+			playOneShot(getBonusStar);
 		}
 	}
 
@@ -155,7 +169,7 @@
 	{
 		if (SFXEnabled)
 		{
-			m_audioSource.PlayOneShot(getFinalStar);
+			playOneShot(getFinalStar);
 		}
 	}
 }
